In the "by project category" freight mode (YFJSFS containing "4"), the first load of the freight page can come up empty. This happens when every detail line of the quote qualifies for the grid. The region, the region name, the distance and the weight are then never filled in. The freight rate is never looked up and the total freight percentage is never calculated, so "confirm" hands an uncalculated value back to the quote. The header should always load for an existing quote. In that case the amount and weight of the lines outside the grid are simply zero.

InitControl fills the header boxes from one aggregate query over XLXSBJD, left-joined to its detail lines and to the region distance table. The query returns the region ID, the quoted amount as JGBBJZJE, the region distance and a weight. If it yields a row, the method fills txtCLZZL, txtYZ, txtXZQHID, txtXZQH, txtBJZJE, txtYJ and lblYSJL. It then calls txtYZ_TextChanged. That handler looks up the rate band, evaluates the freight formula and ends in btnRefresh_Click, which runs CalcZDYF and rebinds the grid. If no row comes back, none of this happens.

In mode "4" the query adds a condition to the where clause. It keeps only lines with quantity <= 0, lines whose unit is not a length unit, and lines whose catalog has no XLXSBJDQYFB4SY1 row. This is the exact complement of the grid's filter. It is meant to make txtBJZJE and the weight cover only the lines the grid does not show, because CalcZDYF adds the grid lines' amount and freight on top. The idea is sound, but it is applied as a row filter. It therefore decides whether the quote's row exists at all, not just which lines are summed.

Take a quote whose detail lines all have a positive quantity, a length unit, and a catalog listed in XLXSBJDQYFB4SY1, which is the normal case for this mode. The where clause removes every joined row, so the group by has nothing to group and the data set is empty. The region, distance and weight boxes keep their markup defaults. txtYZ_TextChanged is not called, so txtZDYF is never computed. The grid is still bound once by Master_OnStandardQuery. Subquery C in GetQuerySql then substitutes whatever txtYJ holds, not the region's distance. The value btnQR sends back through the opener's control is then whatever txtZDYF started with.

The fix is to keep the where clause on the quote alone and move the complement condition into the sums. Each summed expression becomes a "case when <complement> then <value> else 0 end". Lines outside the complement then contribute zero and no longer remove the quote's row. The query returns one row whenever the quote exists. The amount and the weight are exactly what they were whenever the old query returned a row, and zero when every line is in the grid.

I build the complement once as a string, sLineFilter, near the start of InitControl, next to a bXMFL flag holding the mode-"4" test. Both sums use the string. Before, the three Contains("4") checks inside InitControl each re-read the page parameter. Now the select list, the weight column, the join block and the group by all read the same flag. The unit loop over GetLenJLDWTD keys moves from the where clause into the string unchanged, with the same "and XLXSBJDMX_JLDW <> '{0}'" term for each key.

The catalog test needs more than moving text. The old condition used "not exists(select 1 from XLXSBJDQYFB4SY1 ...)". A correlated subquery inside an aggregate's argument is rejected by SQL Server and by several other engines, and the database behind DBERP is probably one of them. So I replace the exists test with a left join to a distinct list of XLXSBJDQYFB4SY1_CPMLID values, aliased SY1, and test "SY1.SY1_CPMLID is null". The distinct matters. A plain left join to XLXSBJDQYFB4SY1 would repeat a line once for each matching row and inflate both sums. The distinct derived table adds at most one row per line. The join sits in the mode-"4" join block after the XLXSCPML join, because it refers to XLXSCPML_CPMLID.

The two forms agree on nulls. When a line has no catalog, or its catalog is not in the list, XLXSCPML_CPMLID or the join result is null. Both "not exists(... = null)" and "SY1_CPMLID is null" are then true. A line with a null unit gives an unknown for the unit part in both versions, so it only falls into the complement through one of the other two parts. A quote with no detail lines at all produces one joined row full of nulls. Its catalog part is true, so the case yields a null amount and the sum is null. I expect CMISproConvert.StrToFloat to turn that into 0, as it probably already does for the null sums outside mode "4".

The amount expression keeps the same three-way formula choice. "2" uses XLXSBJDMX_CPBJ. Every other code uses XLXSBJDMX_JGBBJ, and "3" multiplies the sum by DealCoefficient outside the sum, as before. I choose the inner expression first, wrap it in the case only when bXMFL is set, and then add the coefficient for "3". Outside mode "4" the resulting SQL is the same as today: the plain sums, the header's XLXSBJD_ZZL and "group by XLXSBJD_ZZL,XLXSBJD_XZQHID". The comment saying GetQuerySql, CalcZDYF and the labels share this choice stays true.

I considered two alternatives. One is two separate queries, one for the header and one for the complement lines. That doubles the round trips and duplicates the joins. The other is to push the filter into the detail join's ON clause. That fails because the complement depends on XLXSCPML, which is joined after the detail lines. Conditional sums keep the one query and change only what each line contributes.

Several comments become false and need rewording. The long comment in the where clause about the exact complement moves to where sLineFilter is built. The weight comment now says the lines matching sLineFilter are summed and the others add 0. The comment above the row check says a missing row leaves every box at its current value and triggers no calculation. It should now say this happens only for an unknown BJDID, and that mode "4" with every line in the grid gives a row with zero amount and weight.

Here is the failing case under the new query. Two lines, both in metres with a positive quantity and a listed catalog, in a region with distance 120. The query now returns one row with JGBBJZJE 0, XLXSBJD_ZZL 0 and XLXSBJDQYFZB_YSJL 120. txtYJ becomes 120 and lblYSJL shows "120Km". txtYZ becomes 0, and txtYZ_TextChanged looks up the band for weight 0. CalcZDYF then adds the two lines' amount and freight, so txtZDYF is calculated instead of left untouched. Under the old query the same quote returned nothing and none of this ran.

Now a mixed case under both versions. One grid line worth 10000 and one line in "套" worth 2000 weighing 500. The old query returned JGBBJZJE 2000 and weight 500, and so does the new one: the grid line's case yields 0 and the other line's yields its value. txtCLZZL shows 0.5 either way. The MAX over the region distance and the isnull default to 0.0 are untouched. Any row multiplication from several XLXSBJDQYFZB rows for one region is also the same as before, since I do not touch that join.

A test should pin down three cases in mode "4": all lines in the grid, a mix, and no detail lines. It should check that the header row always comes back with the region and distance. It should check that the amount and weight equal the sums over the complement lines, or zero. It should also check that a catalog appearing twice in XLXSBJDQYFB4SY1 does not double either sum. Outside mode "4", the generated SQL and the header values should match today's exactly.

@@ -190,23 +190,49 @@
             // GetQuerySql, CalcZDYF and the labels at the end of this method use the same
             // three-way choice.
             string sYFJSGS = xBJPZXX.PrepaidCalcFormula;
+            //运费计算方式=4：按项目分类
+            bool bXMFL = PageParam.GetRTrimString("YFJSFS").Contains("4");
+            // In mode "4" only the lines that the grid does not show count towards the amount and
+            // the weight. The condition is the exact complement of the grid's filter: it keeps
+            // lines with quantity <= 0, lines whose unit is not a length unit, and lines whose
+            // catalog has no XLXSBJDQYFB4SY1 row. So txtBJZJE and the weight cover only the lines
+            // that are not shown in the grid. It is applied inside the sums rather than in the
+            // where clause, so the quote's row with its region and distance is still returned
+            // when every line is shown in the grid.
+            string sLineFilter = "";
+            if (bXMFL)
+            {
+                sLineFilter = " XLXSBJDMX_BJSL<=0 or ( XLXSBJDMX_JLDW not in ('Km', '千米','M','米') ";
+                // Every unit key from GetLenJLDWTD also counts as a length unit, so each one is
+                // excluded here as well.
+                foreach (string sYJHSHW in dicYJHSDW.Keys)
+                {
+                    sLineFilter += string.Format(" and XLXSBJDMX_JLDW <> '{0}' ", sYJHSHW);
+                }
+                // SY1 is joined below; it is null when the line's catalog has no
+                // XLXSBJDQYFB4SY1 row.
+                sLineFilter += " ) or SY1.SY1_CPMLID is null ";
+            }
             //总金额
             TDatabase dbERP = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder sqlERP = new SqlBuilder(dbERP);
             sqlERP.Clear();
             sqlERP.Add("select XLXSBJD_XZQHID, ");
-            if (sYFJSGS.Equals("2")) sqlERP.Add("sum(XLXSBJDMX_BJSL*XLXSBJDMX_CPBJ) as JGBBJZJE,");
-            else if (sYFJSGS.Equals("3")) sqlERP.Add("sum(XLXSBJDMX_BJSL*XLXSBJDMX_JGBBJ) * " + XLBJDUtils.DealCoefficient + " as JGBBJZJE,");
-            else sqlERP.Add("sum(XLXSBJDMX_BJSL*XLXSBJDMX_JGBBJ) as JGBBJZJE,");
+            string sBJJE = sYFJSGS.Equals("2") ? "XLXSBJDMX_BJSL*XLXSBJDMX_CPBJ" : "XLXSBJDMX_BJSL*XLXSBJDMX_JGBBJ";
+            // In mode "4" lines outside sLineFilter add 0 to the amount.
+            if (bXMFL) sBJJE = "case when " + sLineFilter + " then " + sBJJE + " else 0 end";
+            if (sYFJSGS.Equals("3")) sqlERP.Add("sum(" + sBJJE + ") * " + XLBJDUtils.DealCoefficient + " as JGBBJZJE,");
+            else sqlERP.Add("sum(" + sBJJE + ") as JGBBJZJE,");
             // MAX collapses the region's distance to one value per group, and isnull turns a
             // missing XLXSBJDQYFZB row into 0.
             sqlERP.Add(" MAX(isnull(XLXSBJDQYFZB_YSJL,0.0)) as XLXSBJDQYFZB_YSJL, ");
             //运费计算方式=4：按项目分类
-            if (PageParam.GetRTrimString("YFJSFS").Contains("4"))
-            {
-                // In mode "4" the weight is the sum of XLXSBJDMX_CLZL over the lines kept by the
-                // where clause below. Otherwise the header's XLXSBJD_ZZL is used and grouped on.
-                sqlERP.Add(" sum(XLXSBJDMX_CLZL) as XLXSBJD_ZZL");
+            if (bXMFL)
+            {
+                // In mode "4" the weight is the sum of XLXSBJDMX_CLZL over the lines that match
+                // sLineFilter; every other line adds 0. Otherwise the header's XLXSBJD_ZZL is used
+                // and grouped on.
+                sqlERP.Add(" sum(case when " + sLineFilter + " then XLXSBJDMX_CLZL else 0 end) as XLXSBJD_ZZL");
             }
             else
             {
@@ -217,38 +243,29 @@
             // The region distance table is joined on the quote's region ID, so every detail line
             // of one quote gets the same distance.
             sqlERP.Add(" left join XLXSBJDQYFZB on XLXSBJDQYFZB_XZQHID = XLXSBJD_XZQHID ");
-            if (PageParam.GetRTrimString("YFJSFS").Contains("4"))
+            if (bXMFL)
             {
                 //取产品目录名称
                 sqlERP.Add(" left join XLXSBJXHML A on A.XLXSBJXHML_XLXHID = XLXSBJDMX_XLXHID and A.XLXSBJXHML_DYDJID = isnull(XLXSBJDMX_DYDJID, ' ') ");
                 sqlERP.Add(" left join XLXSBJXHML B on B.XLXSBJXHML_XLXHID = XLXSBJDMX_XLXHID and B.XLXSBJXHML_DYDJID = ' ' ");
                 sqlERP.Add(" left join XLXSCPML on XLXSCPML_CPMLID = case when ISNULL(A.XLXSBJXHML_CPMLID,' ') = ' ' then ISNULL(B.XLXSBJXHML_CPMLID,' ') else ISNULL(A.XLXSBJXHML_CPMLID,' ') end ");
-            }
+                // A distinct list of catalogs, so the join adds at most one row per line and does
+                // not inflate the sums. A subquery cannot be used inside the sums themselves.
+                sqlERP.Add(" left join (select distinct XLXSBJDQYFB4SY1_CPMLID as SY1_CPMLID from XLXSBJDQYFB4SY1) SY1 on SY1.SY1_CPMLID = XLXSCPML_CPMLID ");
+            }
+            // The where clause only picks the quote, so a row is returned whenever the quote
+            // exists, whatever its lines are. In mode "4" the lines are filtered by sLineFilter
+            // inside the sums above.
             sqlERP.Add(" where XLXSBJD_BJDID=:pBJDID ");
             //运费计算方式=4：按项目分类
-            if (PageParam.GetRTrimString("YFJSFS").Contains("4"))
-            {
-                // This is the exact complement of the grid's filter. It keeps lines with quantity
-                // <= 0, lines whose unit is not a length unit, and lines whose catalog has no
-                // XLXSBJDQYFB4SY1 row. So txtBJZJE and the weight cover only the lines that are
-                // not shown in the grid.
-                sqlERP.Add(" and ( XLXSBJDMX_BJSL<=0 or ");
-                sqlERP.Add(" ( XLXSBJDMX_JLDW not in ('Km', '千米','M','米') ");
-                // Every unit key from GetLenJLDWTD also counts as a length unit, so each one is
-                // excluded here as well.
-                foreach (string sYJHSHW in dicYJHSDW.Keys)
-                {
-                    sqlERP.Add(string.Format(" and XLXSBJDMX_JLDW <> '{0}' ", sYJHSHW));
-                }
-                sqlERP.Add(" ) ");
-                sqlERP.Add(" or not exists(select 1 from XLXSBJDQYFB4SY1 where XLXSBJDQYFB4SY1_CPMLID = XLXSCPML_CPMLID )) ");
-                sqlERP.Add(" group by XLXSBJD_XZQHID");
-            }
+            if (bXMFL) sqlERP.Add(" group by XLXSBJD_XZQHID");
             else sqlERP.Add("group by XLXSBJD_ZZL,XLXSBJD_XZQHID");
 
             sqlERP.ParamByName("pBJDID").Value = sBJDID;
             DataSet ds = dbERP.OpenDataSet(sqlERP);
-            // Only the first row is read. If the quote yields no row, every header box keeps its
+            // Only the first row is read. A row is returned whenever the quote exists, also in
+            // mode "4" when every line is shown in the grid, in which case the amount and the
+            // weight are 0. Only an unknown BJDID yields no row; then every header box keeps its
             // current value and no calculation is triggered.
             if (ds.Tables[0].Rows.Count > 0)
             {
